The sensor edit control spreads its settings over an information, an alarm and a display page, but it offers no direct key for any of them. Someone who types in limits for many sensors has to reach for the mouse or step through the tabs each time. Ctrl+1, Ctrl+2 and Ctrl+3 should open the information, alarm and display page from anywhere inside the control, with the number pad digits working as well. Screen readers should be able to announce these shortcuts. Other key combinations, the displayed texts and the password question for the offset must stay as they are.

The constructor does two things today: it calls InitializeComponent and then SetLanguage. Neither the fields nor the constructor deal with keys, and the only input handler next to the place I want to extend is OnOffsetGotKeyboardFocus, which reacts to focus and not to a key press. So the class itself gives no direct way to a given page. WPF's TabControl does understand Ctrl+Tab, but that steps through the pages in order, and how many presses are needed depends on where the user starts. A fixed digit per page is predictable.

The pages are the tab items mx_tab_info, mx_tab_alarm and mx_tab_display, so digits 1 to 3 in that order are the natural assignment. I set IsSelected on the tab item itself. That way I need no name for the surrounding tab control and no index that would silently go wrong if somebody reorders the pages in the XAML. The digit then belongs to the page, not to its position.

The main decision is where to listen. Overriding OnKeyDown looks like the obvious choice, but it sits on the bubbling route, so the focused field sees the key first. WPF's text editing support binds Ctrl+1 and Ctrl+2 to the line spacing commands, ApplySingleSpace and ApplyDoubleSpace, and a text box may consume them even though it has no line spacing to change. The shortcut would then fail exactly while the user is typing. OnPreviewKeyDown runs on the way down, before the field, so the result does not depend on which kind of field has the focus. These editors hold plain values, so nobody should miss line spacing there.

I also considered KeyBinding entries with routed commands. They would need a command, a binding and a handler for each page, twice over once the number pad counts, and they are evaluated on the bubbling route, which brings back the problem above. One override and one small lookup from key to tab is less machinery and easier to read.

The modifier test has to be an exact comparison with ModifierKeys.Control, not a check that Control is among the pressed keys. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character such as a superscript two. With a loose test, typing that character in a description could throw the user onto another page. With equality, Control together with Alt or Shift is simply not a match and the key travels on untouched.

Two inputs show the difference. With the caret in the description field, Ctrl+2 reaches no code of this class today, so the page stays. Under the new lines the modifiers equal Control, FindShortcutTab returns mx_tab_alarm for Key.D2, its IsSelected becomes true and the event is marked handled. Key.NumPad2 gives the same result. Ctrl+4 passes the modifier test too, but FindShortcutTab returns null, so nothing is selected, Handled stays false and the key goes on to whatever wants it, just as it does now.

A page may be disabled or collapsed, now or later. A shortcut should not open something the mouse cannot reach, so the tab must be enabled and have Visibility.Visible before it is selected. If it does not qualify, I leave the event unhandled instead of swallowing it. Pressing the digit of the page that is already open sets IsSelected to the value it already has, which changes nothing, and holding the key down is harmless for the same reason.

Focus deserves a thought because of the offset field. When the selection changes while focus is inside, the TabControl moves the focus to the tab header, much as a mouse click on the tab does. I do not push the focus on into a field: the new page's content may not be laid out yet at that moment, and one press of Tab leads into it anyway. The password handling keeps its own route, since I neither call OnOffsetGotKeyboardFocus nor touch m_password_entered or m_pw_window_open. While the password dialog is open, it is a separate window and its key presses do not pass through this control.

For assistive tools I set AutomationProperties.AcceleratorKey on each of the three tabs, which is the property meant for this and needs the System.Windows.Automation namespace. I do it in a method of its own, called after SetLanguage, because these strings are not translated resources. A tooltip on the tab would be tempting for sighted users, but a TabItem's tooltip also tends to appear over the page content, which would be a nuisance while editing. Appending the shortcut to the header would alter displayed texts, so I leave that alone too.

A test on an STA thread should pin down that Ctrl with D1, D2, D3 and the matching number pad keys selects the right tab and marks the event handled. It should also check that Ctrl+4, a plain 2 and Ctrl+Alt+2 leave both the selection and Handled alone, and that a disabled tab is not selected. One case with the focus in a real text box is worth having, since that is the reason for the preview route.

@@ -3,9 +3,12 @@
  * constructor builds the XAML elements and then fills every tab header, label, checkbox and radio
  * button text through TransLator. The offset field is guarded by a modal password dialog that
  * opens when the field gets keyboard focus. Two flags carry the state between focus events:
- * whether the password was accepted, and whether the dialog is showing now.
+ * whether the password was accepted, and whether the dialog is showing now. Ctrl+1, Ctrl+2 and
+ * Ctrl+3 open the information, alarm and display page; the constructor also sets these shortcuts
+ * as accelerator keys on the tabs, so that assistive tools can announce them.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Lorlelio.Tools.Translator;
@@ -13,7 +16,8 @@
 namespace Lorlelio.SmartGraph3.Dialogs.Controls
 {
     /// <summary>
-    /// Interaction logic for SensorEditControl.xaml
+    /// Interaction logic for SensorEditControl.xaml. The pages can be opened with Ctrl+1
+    /// (information), Ctrl+2 (alarm) and Ctrl+3 (display).
     /// </summary>
     public partial class SensorEditControl : UserControl
     {
@@ -28,12 +32,21 @@
         /// </summary>
         bool m_pw_window_open;
 
+        /// <summary>
+        /// Shortcuts of the pages as announced by assistive tools. They must match the keys in
+        /// FindShortcutTab.
+        /// </summary>
+        const string SHORTCUT_TAB_INFO          = "Ctrl+1";
+        const string SHORTCUT_TAB_ALARM         = "Ctrl+2";
+        const string SHORTCUT_TAB_DISPLAY       = "Ctrl+3";
+
         public SensorEditControl()
         {
             // Must come before SetLanguage, because the named elements it writes to are created
             // here.
             InitializeComponent();
             SetLanguage();
+            SetShortcutHints();
         }
 
         void SetLanguage()
@@ -60,6 +73,55 @@
             mx_tab_display.Header                   = TransLator.TransLate("DLG_SENSOR_EDIT_TAB_DISPLAY", "<display>");
             mx_label_display_palces.Text            = TransLator.TransLate("DLG_SENSOR_EDIT_DISPLAY_PLACES", "<display places>");
             mx_label_display_line_nr.Text           = TransLator.TransLate("DLG_SENSOR_EDIT_DISPLAY_LINE_NR", "<display line nr>");
+        }
+
+        void SetShortcutHints()
+        {
+            AutomationProperties.SetAcceleratorKey(mx_tab_info, SHORTCUT_TAB_INFO);
+            AutomationProperties.SetAcceleratorKey(mx_tab_alarm, SHORTCUT_TAB_ALARM);
+            AutomationProperties.SetAcceleratorKey(mx_tab_display, SHORTCUT_TAB_DISPLAY);
+        }
+
+        /// <summary>
+        /// Opens a page by its shortcut. The preview event is used because text fields may consume
+        /// Ctrl+1 and Ctrl+2 as line spacing commands before the key bubbles up to this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Exact comparison, because AltGr is reported as Ctrl+Alt and types characters.
+            if(!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                TabItem _tab = FindShortcutTab(e.Key);
+                // A page that cannot be clicked must not be opened by its shortcut either.
+                if(_tab != null && _tab.IsEnabled && _tab.Visibility == Visibility.Visible)
+                {
+                    _tab.IsSelected = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that belongs to a digit key, or null if the key is not a shortcut.
+        /// </summary>
+        TabItem FindShortcutTab(Key key)
+        {
+            switch(key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return mx_tab_info;
+                case Key.D2:
+                case Key.NumPad2:
+                    return mx_tab_alarm;
+                case Key.D3:
+                case Key.NumPad3:
+                    return mx_tab_display;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
